The helpers that play a rhythm round and a traditional round each carry their own hand-written walk over the children of a screen object to list what appeared there, and the traditional one does it a second time for the notes. The three walks share one shape but are spelled differently, so the rule that a judgement is listed once, however many frames it stays on screen, is stated twice. Please have that rule stated in one place, with each round keeping its own choice of children and its own wording. The recorded texts and their order must stay exactly as they are.

Three loops here do the same job. One goes over the children of root by index and records the feedback panels, one goes over the children of effects and records the judge words, and one goes over notes and records the active note sprites. Each picks some children by name, strips an ending from the name and appends the result to a list. The first two also ask seen.Add whether the object is new, because they run inside a per-frame callback and the same copy can stand there for many frames.

The cause is simply that each loop is written for its own screen. The first uses GetChild with a counter and works on a GameObject, while the other two use foreach over a Transform. That difference hides the fact that the bookkeeping is identical. The part that matters, recording an object only the first time it is met, sits in the middle of an if condition in two places, and a later change to one could easily miss the other.

I want one private static method that owns the walk, the seen check and the append, and takes two small functions: which children count, and what to write for each. Those two are the only real differences. The rhythm round wants names starting with Feed and removes "Panel(Clone)"; the judge words want names ending in "(Clone)" and add the text of a child called Label if there is one; the notes want active objects ending in "(Clone)".

A narrower method that takes just a suffix is tempting, since all three strip one, but it would change the rules. The Feed loop does not demand the suffix: a child named Feed-something without it is recorded under its full name today, and a suffix test would drop it. Nor can I build the Label lookup into the shared method, because a feedback panel may well have a child of that name too, and its text would then appear in the rhythm list. Passing functions keeps both rules as they are.

The order of evaluation needs care. The name check has to run before seen.Add, as it does now, so that a child that is not wanted never enters the set. If it did, an object that only later came to match would be skipped for good. The text is likewise read only after the object proves new, so a label is read once, at the first frame the copy is met, and not again. The set itself stays with the caller, since it has to live across frames.

Take the judge words with a child MPerfectCombo(Clone) whose Label reads x1. The present loop adds "MPerfectCombo x1" on the first frame and nothing on later ones, because seen.Add returns false. The shared method does the same: the check passes, the set accepts the object, and the function returns "MPerfectCombo x1". For a child FeedMissPanel(Clone) under root, both forms give "FeedMiss" once. A child of root whose name does not start with Feed gives nothing in either.

The notes loop has no seen set, as it runs only when next is 2, and next moves on straight after. I give it a fresh empty set, so every child of that single look counts as new. Two sprites with the same name are still both listed, because the set holds objects and not names: two active LeftSprite(Clone) children give LeftSprite twice, before and after. Changing the indexed loop to foreach should keep child order; the judge words already rely on that enumeration, and nothing in the body alters the children while it runs.

No new case is needed, since the methods that play the rounds are themselves what the tests read from. The tests that compare these lists probably pin names, repeats and order exactly, and those expectations should stay untouched; I still have to run both rounds to confirm it. The couple tests call DanceTests.StartRound(), which this does not touch. The new method can stay private to the class, and Func is written as System.Func so that no further using is needed.

@@ -67,6 +67,19 @@
 			Assert.Equal(starts, Session.ServerLogCount("recv CS_REQ_START_ROOM_DANCE"));
 		}
 
+		// Lists the wanted children of a parent that were not seen before, in child order, each by its given text: called
+		// every frame with the same seen set, it lists an object once, however long the object stays there.
+		static void AddNewChildren(Transform parent, HashSet<GameObject> seen, List<string> shown, System.Func<Transform, bool> wanted, System.Func<Transform, string> text)
+		{
+			foreach (Transform child in parent)
+			{
+				if (wanted(child) && seen.Add(child.gameObject))
+				{
+					shown.Add(text(child));
+				}
+			}
+		}
+
 		// Plays the rhythm round's tap notes (chart dynamicmusicdata_1, level 0: notes 1 to 8 at 4.0 s to 7.5 s of the
 		// song, 0.5 s apart) as a finger on the screen does: a note is pressed and released when the song's time has
 		// passed its chart time by the given delay; a note with no delay is left alone. Returns each judgement the
@@ -93,14 +106,7 @@
 						hit.gameObject.SendMessage("OnPress", false);
 					}
 				}
-				for (int i = 0; i < root.transform.childCount; i++)
-				{
-					GameObject child = root.transform.GetChild(i).gameObject;
-					if (child.name.StartsWith("Feed") && seen.Add(child))
-					{
-						shown.Add(child.name.Replace("Panel(Clone)", ""));
-					}
-				}
+				AddNewChildren(root.transform, seen, shown, c => c.name.StartsWith("Feed"), c => c.name.Replace("Panel(Clone)", ""));
 				if (combo.gameObject.activeSelf && (combos.Count == 0 || combos[combos.Count - 1] != combo.text))
 				{
 					combos.Add(combo.text);
@@ -302,25 +308,17 @@
 				{
 					if (next == 2)
 					{
-						foreach (Transform note in notes)
-						{
-							if (note.gameObject.activeSelf && note.name.EndsWith("(Clone)"))
-							{
-								notesAfterWrongKey.Add(note.name.Replace("(Clone)", ""));
-							}
-						}
+						// A single look, so every note counts as new.
+						AddNewChildren(notes, new HashSet<GameObject>(), notesAfterWrongKey, c => c.gameObject.activeSelf && c.name.EndsWith("(Clone)"), c => c.name.Replace("(Clone)", ""));
 					}
 					down = keys[next++].Value;
 					Input.SetKey(down, true);
 				}
-				foreach (Transform child in effects.transform)
-				{
-					if (child.name.EndsWith("(Clone)") && seen.Add(child.gameObject))
-					{
-						Transform label = child.Find("Label");
-						shown.Add(child.name.Replace("(Clone)", "") + (label == null ? "" : " " + label.GetComponent<UILabel>().text));
-					}
-				}
+				AddNewChildren(effects.transform, seen, shown, c => c.name.EndsWith("(Clone)"), c =>
+				{
+					Transform label = c.Find("Label");
+					return c.name.Replace("(Clone)", "") + (label == null ? "" : " " + label.GetComponent<UILabel>().text);
+				});
 				return main.SpecialMuiscTime > 2f * delays.Length + 2f;
 			}, 60f);
 			return shown;
